The test helpers in Play always deliver a whole stroke in one frame: the press and every move reach the host before a single frame runs, and only the hold at the end lets the game catch up. That is not how a player draws. Tests therefore cannot show that a stroke still counts when its points arrive one frame at a time. Stroke, Line, Arc and the two win helpers should be able to play a stroke slowly, with a chosen number of frames after the press and after each move. Existing calls must behave exactly as they do today.

Today Stroke presses at the first point, then calls Host.MouseMove for every point in a tight loop, and only afterwards calls Host.Step(hold) before releasing. So all the input of a stroke is queued before any frame runs, and the comment says as much: the hold exists so that the tiles take every point first. Line builds five points along the middle of a segment and Arc builds nine along an arc; both hand them straight to Stroke with the default hold. WinDemo and WinLevel1 are built from Line calls.

This means every drawing test exercises one path only: the game sees a burst of moves and then many idle frames. A real finger spreads its moves over many frames, and the game's handling of a stroke that is still going between frames (partial progress, a half-drawn line surviving an update, sounds fired mid-stroke) is never reached by the helpers. The tests cannot pin down that a slow stroke wins the same as a fast one.

What I want is an optional pace: a number of frames to step after the press and after each move. I'll give Stroke a third parameter, every, defaulting to zero. With zero nothing changes. Above zero, it calls Host.Step(every) once after Host.MouseDown and once after each Host.MouseMove, and then still holds for hold frames at the end before Host.MouseUp, so the tail behaviour is the same as now.

I guard the extra steps with every > 0 rather than always calling Host.Step(every). I don't want to depend on what the stand-in host does with a step of zero frames; it probably returns at once, but the guard makes the default path exactly the loop that exists today, call for call. A negative value is treated as zero by the same guard, which is the least surprising reading.

An alternative the code suggests is to interpolate more points between the samples, or to expose hold on Line and Arc. Neither addresses the problem: more points in one frame are still one frame, and a longer hold only lengthens the idle tail. Pacing the moves is the one thing that changes what the game sees per frame.

Line and Arc each gain a trailing every parameter, defaulting to zero, and call Stroke(points, 10, every). I pass 10 explicitly because that is Stroke's default hold and it must stay the same for these helpers. Because the new parameter comes last with a default, every existing call such as Play.Line(1, 0, 1, 1, 0) or Play.Arc(0, 1, 1, 0.7f, 180, 270) still binds the same way. Direct calls to Play.Stroke with a list, or with a list and 60, are also unchanged.

WinDemo and WinLevel1 take the same optional every and forward it to each of their Line calls, and keep their closing Host.Step(90). Tests can then win the demo or level 1 slowly with one argument, and the plain Play.WinDemo() and Play.WinLevel1() calls stay as they are. Their doc comments need a line saying what the argument does.

To make the difference concrete: Line over five points with every left at zero does MouseDown, five MouseMove calls, Step(10), MouseUp, so ten frames run and all of them after the last move. With every set to 2 it does MouseDown, Step(2), then for each of the five points MouseMove and Step(2), then Step(10) and MouseUp; that is 2 + 5 × 2 + 10 = 22 frames, with the game running two frames between every pair of points. An Arc of nine points with every 1 runs 1 + 9 + 10 = 20 frames instead of 10.

The Stroke comment currently describes only the hold, so I extend it to say what every does and that the default keeps the old one-frame burst. The class summary still holds.

A test built on this should check that WinLevel1 with a pace of a few frames still completes the level just as the fast version does, and that a Line drawn slowly on a tile leaves the same result as the fast one. If a slow stroke failed where a fast one won, that would expose a frame-dependent bug in stroke handling that the present helpers cannot reach.

@@ -67,22 +67,33 @@
 
 	/// <summary>
 	/// Holds the pointer at the end for some frames, so that the tiles take every point first.
+	/// With every above zero, also steps that many frames after the press and after each move, as a
+	/// slow hand draws, so that the tiles take the points a few frames apart; by default the whole
+	/// stroke reaches the host before any frame runs.
 	/// </summary>
-	public static void Stroke(List<Vector2> points, int hold = 10)
+	public static void Stroke(List<Vector2> points, int hold = 10, int every = 0)
 	{
 		Host.MouseDown(points[0].x, points[0].y);
+		if (every > 0)
+		{
+			Host.Step(every);
+		}
 		foreach (Vector2 p in points)
 		{
 			Host.MouseMove(p.x, p.y);
+			if (every > 0)
+			{
+				Host.Step(every);
+			}
 		}
 		Host.Step(hold);
 		Host.MouseUp();
 	}
 
 	/// <summary>
-	/// A stroke along the middle eight tenths of a straight line of a tile.
+	/// A stroke along the middle eight tenths of a straight line of a tile, paced by every as in Stroke.
 	/// </summary>
-	public static void Line(int tile, float u1, float v1, float u2, float v2)
+	public static void Line(int tile, float u1, float v1, float u2, float v2, int every = 0)
 	{
 		List<Vector2> points = new List<Vector2>();
 		for (int i = 0; i <= 4; i++)
@@ -90,13 +101,13 @@
 			float t = 0.1f + 0.2f * i;
 			points.Add(At(tile, u1 + (u2 - u1) * t, v1 + (v2 - v1) * t));
 		}
-		Stroke(points);
+		Stroke(points, 10, every);
 	}
 
 	/// <summary>
-	/// A stroke along the middle eight tenths of an arc of a tile.
+	/// A stroke along the middle eight tenths of an arc of a tile, paced by every as in Stroke.
 	/// </summary>
-	public static void Arc(int tile, float x, float y, float r, float a1, float a2)
+	public static void Arc(int tile, float x, float y, float r, float a1, float a2, int every = 0)
 	{
 		List<Vector2> points = new List<Vector2>();
 		for (int i = 0; i <= 8; i++)
@@ -104,24 +115,27 @@
 			float angle = (a1 + (a2 - a1) * (0.1f + 0.1f * i)) * System.MathF.PI / 180f;
 			points.Add(At(tile, x + r * System.MathF.Cos(angle), y + r * System.MathF.Sin(angle)));
 		}
-		Stroke(points);
+		Stroke(points, 10, every);
 	}
 
-	public static void WinDemo()
+	/// <summary>
+	/// The demo, each stroke paced by every as in Stroke.
+	/// </summary>
+	public static void WinDemo(int every = 0)
 	{
-		Line(0, 0, 1, 1, 0);
-		Line(1, 0, 0, 1, 1);
-		Line(3, 0, 1, 1, 0);
+		Line(0, 0, 1, 1, 0, every);
+		Line(1, 0, 0, 1, 1, every);
+		Line(3, 0, 1, 1, 0, every);
 		Host.Step(90);
 	}
 
 	/// <summary>
-	/// Level 1: one stroke a hidden tile.
+	/// Level 1: one stroke a hidden tile. Each stroke is paced by every as in Stroke.
 	/// </summary>
-	public static void WinLevel1()
+	public static void WinLevel1(int every = 0)
 	{
-		Line(0, 0, 0, 1, 1);
-		Line(1, 0, 1, 1, 0);
+		Line(0, 0, 0, 1, 1, every);
+		Line(1, 0, 1, 1, 0, every);
 		Host.Step(90);
 	}
 }
